The event type labels are loaded from settings with no check at all. A label left empty in the settings, or two commands or responses given the same text, silently make FeliCa types impossible to tell apart, and nothing reports it. On top of that, the loaded flag is raised before anything is read, so a settings read that fails partway leaves half-loaded labels that are never retried. Loading should mark the labels as loaded only once every read has succeeded. It should also let the application find out which labels are empty or shared, without refusing to start.

Today LoadPropertiesFromSettings sets IsLoadedFromSettings to true as its very first statement. It then copies each of the thirty-eight settings properties into the static field of the same name. The comment above that first statement admits the consequence. If a read throws partway, the flag stays true, some fields hold new text and the rest hold their old text. The lazy checks in CFelicaType never try again. For a class whose whole job is to hand out these labels, that is the wrong place for the flag. A transient failure becomes a permanent mix of loaded and default labels.

The second weakness is also documented in the file rather than handled. The comment on the label fields says that type checks compare label text. If two settings hold the same text, the matching EFelicaType members can no longer be told apart, and the reader or card list carries the text twice. Every field also starts as string.Empty, the same value GetFelicaTypeLabel returns for an unmapped member. An empty setting is therefore indistinguishable from "no label". CFelicaType hands these fields out directly, both from GetFelicaTypeLabel and from the reader and card lists it builds. So a bad label flows straight into every event the decoder produces, and nobody is told.

For the flag, I move the assignment to the end of the loader. It runs after every field has been read and after the labels have been checked. If any read throws, the flag keeps whatever value it had. On the lazy path it was false, so the next label request from CFelicaType calls the loader again. I considered reading everything into locals first and assigning only on success, which would make the fields all-or-nothing as well. That would mean duplicating all thirty-eight reads as locals plus thirty-eight assignments, which is a lot of repetition for a failure that should be rare. Retrying the load already restores every field on the next successful pass. I keep the comment honest instead: on a throw the already-assigned fields keep their new text and the others keep their old text. I also rewrite the comment, since it now says the opposite of what it used to about retrying.

One behavioural consequence has to be stated plainly. If the settings store throws every time, every lazy label request now throws as well, rather than throwing once and then quietly serving partial labels. I think that is the correct trade: a decoder that labels half its events with empty strings is worse than one that keeps failing loudly. Reentrancy is not a concern, because the loader only reads settings and does not call back into CFelicaType.

For the check, the choice is between throwing from the loader and recording what it finds. Throwing would turn a cosmetic settings mistake into a crash at the first label lookup. It would also break any installation whose settings happen to share a text today, which is exactly the situation the code has tolerated so far. So the loader records the findings instead, in a read-only list exposed as LabelProblems. The list starts empty and holds one message per empty label and one per text shared by several labels. Loading never throws because of these problems, and the application can decide whether to warn the user. Callers that ignore the list get exactly the labels they get today.

To check the labels I need their names next to their values. C# gives me no cheap, reflection-free way to walk the static fields together with their names, and reflection over the class would also pick up IsLoadedFromSettings. A private GetLabelsByName method therefore builds an ordered list of name and value pairs, in the same order the fields are declared. That adds one more place to touch when a new EFelicaType member arrives. The loader comment already lists the places a new member needs, so I add this method to that list rather than leaving it to be discovered.

FindLabelProblems makes two passes over that list. The first groups the names of all non-empty labels by their text in a dictionary. The second walks the list in field order again. It reports "X is empty." for each empty or null label. For each shared text, it reports once, at the first field carrying it, naming every field in declaration order. Walking the ordered list, rather than the dictionary, keeps the messages deterministic, since dictionary enumeration order is not something to rely on.

Empty labels are deliberately left out of the grouping. Otherwise every empty field would also show up in one long "shared" message, and the same mistake would be reported twice. Null values are treated as empty, which also keeps them out of the dictionary, where a null key would throw.

The dictionary uses the default string comparer, which is ordinal and case-sensitive. That is probably the same equality the type checks use when they compare an event's EventType with a label. "Read" and "read" therefore remain distinct here, just as they do there. If the type checks turn out to ignore case, the comparer has to follow, and that still has to be checked in CFelicaType.

Here is an example. Suppose the settings give both EventType_READ_COMMAND and EventType_WRITE_COMMAND the text "Read", and leave EventType_SEPARATE_RESPONSE empty. Under the present lines the loader assigns those values and sets nothing else, so both commands quietly share "Read" and the separate response is blank. Under the new lines the fields hold the same values, but LabelProblems holds two messages in this order: "\"Read\" is shared by EventType_READ_COMMAND, EventType_WRITE_COMMAND." and "EventType_SEPARATE_RESPONSE is empty." With all thirty-eight settings distinct and non-empty, the list is empty after loading, and before loading it is empty too.

The second example is a read that throws at EventType_POLLING_COMMAND on the lazy path. Today the flag is already true, the six fields before it carry settings text, and the rest stay string.Empty for good. With the change, the flag stays false and LabelProblems keeps its previous list. The next call from CFelicaType starts the load over.

Several comments need mending along with the code. The flag's summary must say it turns true only after a complete load. The loader's summary must say that a second call also refreshes the problem list. The label-field comment should point out that shared and empty text now surfaces in LabelProblems. The file header gains a sentence about the same thing. The new code uses List, Dictionary, KeyValuePair and IList, so System.Collections.Generic has to be imported. ReadOnlyCollection comes back through AsReadOnly and is only ever exposed as IList, so no further import is needed.

A test should pin down four things. After loading well-formed settings, LabelProblems is empty and the flag is true. Two fields set to the same text yield exactly one message naming both fields in declaration order. An empty field yields its own message and appears in no shared message. When a read throws on the lazy path, IsLoadedFromSettings is still false afterwards.

@@ -5,8 +5,11 @@
  * label lookup or list it builds, and calls the loader the first time a label is needed, so
  * callers that go through CFelicaType never see the empty starting values. Each field pairs with
  * one EFelicaType member, and its text is what gets stored in an event's EventType and later
- * compared in type checks.
+ * compared in type checks. After a complete load, LabelProblems lists every label that is empty
+ * or whose text is shared with another label, so the application can warn about them.
  */
+using System.Collections.Generic;
+
 namespace DecoderFeliCa
 {
     /// <summary>
@@ -15,27 +18,30 @@
     public static class CSettingsWrapper
     {
         /// <summary>
-        /// Starts false so that the first label request from CFelicaType triggers loading. Once it
-        /// is true, no code shown loads again, so later edits to the settings store do not reach
-        /// these fields unless LoadPropertiesFromSettings is called directly.
+        /// Starts false so that the first label request from CFelicaType triggers loading. It turns
+        /// true only after every label has been read and checked, so a read that throws leaves it
+        /// as it was and, on the lazy path, the next label request tries again. Once it is true, no
+        /// code shown loads again, so later edits to the settings store do not reach these fields
+        /// unless LoadPropertiesFromSettings is called directly.
         /// </summary>
         public static bool IsLoadedFromSettings = false;
 
         /// <summary>
         /// Reads every label from the settings store in one pass and assigns it to the field of the
-        /// same name. Calling it again overwrites the fields with the settings' current values, so
+        /// same name, then checks the labels and stores what it finds in LabelProblems. Calling it
+        /// again overwrites the fields and the problem list with the settings' current values, so
         /// it can refresh the labels at run time.
         /// </summary>
         public static void LoadPropertiesFromSettings()
         {
-            // The flag is raised before the reads rather than after them. If a settings read
-            // throws partway, the flag stays true, the fields already assigned keep their new
-            // text, the rest keep what they held before, and the lazy checks in CFelicaType will
-            // not try again.
-            IsLoadedFromSettings = true;
+            // The flag is raised only at the end. If a settings read throws partway, the fields
+            // already assigned keep their new text, the rest keep what they held before, and
+            // LabelProblems and the flag keep their previous values, so if the flag was false the
+            // lazy checks in CFelicaType try again on the next label request.
             // Each line reads the settings property of the same name. Adding an EFelicaType member
-            // therefore needs a new setting, a new field below, a line here, a case in
-            // CFelicaType.GetFelicaTypeLabel and an entry in its reader or card list.
+            // therefore needs a new setting, a new field below, a line here, a line in
+            // GetLabelsByName, a case in CFelicaType.GetFelicaTypeLabel and an entry in its reader
+            // or card list.
             EventType_ANTHENTICATION1_COMMAND = Properties.Settings.Default.EventType_ANTHENTICATION1_COMMAND;
             EventType_ANTHENTICATION1_RESPONSE = Properties.Settings.Default.EventType_ANTHENTICATION1_RESPONSE;
             EventType_ANTHENTICATION2_COMMAND = Properties.Settings.Default.EventType_ANTHENTICATION2_COMMAND;
@@ -74,6 +80,8 @@
             EventType_WRITE_RESPONSE = Properties.Settings.Default.EventType_WRITE_RESPONSE;
             EventType_WRITE_WITHOUT_ENCRYPTION_COMMAND = Properties.Settings.Default.EventType_WRITE_WITHOUT_ENCRYPTION_COMMAND;
             EventType_WRITE_WITHOUT_ENCRYPTION_RESPONSE = Properties.Settings.Default.EventType_WRITE_WITHOUT_ENCRYPTION_RESPONSE;
+            labelProblems = FindLabelProblems();
+            IsLoadedFromSettings = true;
         }
 
         #region Event type labels
@@ -83,6 +91,7 @@
         /// EFelicaType members can no longer be told apart. IsType then returns true for both, and
         /// the reader or card list carries the text twice. Before loading, every field equals
         /// string.Empty, which is also what GetFelicaTypeLabel returns for an unmapped member.
+        /// Loading does not reject shared or empty text, but reports each case in LabelProblems.
         /// </summary>
         public static string EventType_ANTHENTICATION1_COMMAND = string.Empty;
         public static string EventType_ANTHENTICATION1_RESPONSE = string.Empty;
@@ -127,5 +136,107 @@
         public static string EventType_WRITE_WITHOUT_ENCRYPTION_COMMAND = string.Empty;
         public static string EventType_WRITE_WITHOUT_ENCRYPTION_RESPONSE = string.Empty;
         #endregion
+
+        #region Label checks
+        private static IList<string> labelProblems = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Problems found in the labels by the last complete run of LoadPropertiesFromSettings: one
+        /// message for each label that is empty and one for each text that several labels share.
+        /// The list is empty before loading and after a load that found nothing wrong. Loading
+        /// never throws because of these problems; callers decide whether to warn about them.
+        /// </summary>
+        public static IList<string> LabelProblems
+        {
+            get { return labelProblems; }
+        }
+
+        /// <summary>
+        /// Checks the current label fields for empty text and for text shared by several fields,
+        /// reporting in field order.
+        /// </summary>
+        private static IList<string> FindLabelProblems()
+        {
+            List<KeyValuePair<string, string>> labels = GetLabelsByName();
+            Dictionary<string, List<string>> namesByLabel = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, string> entry in labels)
+            {
+                if (string.IsNullOrEmpty(entry.Value))
+                {
+                    continue;
+                }
+                List<string> names;
+                if (!namesByLabel.TryGetValue(entry.Value, out names))
+                {
+                    names = new List<string>();
+                    namesByLabel.Add(entry.Value, names);
+                }
+                names.Add(entry.Key);
+            }
+
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, string> entry in labels)
+            {
+                if (string.IsNullOrEmpty(entry.Value))
+                {
+                    problems.Add(entry.Key + " is empty.");
+                    continue;
+                }
+                List<string> names = namesByLabel[entry.Value];
+                if (names.Count > 1 && names[0] == entry.Key)
+                {
+                    problems.Add("\"" + entry.Value + "\" is shared by " + string.Join(", ", names.ToArray()) + ".");
+                }
+            }
+            return problems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Pairs each label field's name with its current text, in declaration order.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetLabelsByName()
+        {
+            List<KeyValuePair<string, string>> labels = new List<KeyValuePair<string, string>>();
+            labels.Add(new KeyValuePair<string, string>("EventType_ANTHENTICATION1_COMMAND", EventType_ANTHENTICATION1_COMMAND));
+            labels.Add(new KeyValuePair<string, string>("EventType_ANTHENTICATION1_RESPONSE", EventType_ANTHENTICATION1_RESPONSE));
+            labels.Add(new KeyValuePair<string, string>("EventType_ANTHENTICATION2_COMMAND", EventType_ANTHENTICATION2_COMMAND));
+            labels.Add(new KeyValuePair<string, string>("EventType_ANTHENTICATION2_RESPONSE", EventType_ANTHENTICATION2_RESPONSE));
+            labels.Add(new KeyValuePair<string, string>("EventType_CHANGE_SYSTEM_BLOCK_COMMAND", EventType_CHANGE_SYSTEM_BLOCK_COMMAND));
+            labels.Add(new KeyValuePair<string, string>("EventType_CHANGE_SYSTEM_BLOCK_RESPONSE", EventType_CHANGE_SYSTEM_BLOCK_RESPONSE));
+            labels.Add(new KeyValuePair<string, string>("EventType_POLLING_COMMAND", EventType_POLLING_COMMAND));
+            labels.Add(new KeyValuePair<string, string>("EventType_POLLING_RESPONSE", EventType_POLLING_RESPONSE));
+            labels.Add(new KeyValuePair<string, string>("EventType_READ_COMMAND", EventType_READ_COMMAND));
+            labels.Add(new KeyValuePair<string, string>("EventType_READ_RESPONSE", EventType_READ_RESPONSE));
+            labels.Add(new KeyValuePair<string, string>("EventType_READ_WITHOUT_ENCRYPTION_COMMAND", EventType_READ_WITHOUT_ENCRYPTION_COMMAND));
+            labels.Add(new KeyValuePair<string, string>("EventType_READ_WITHOUT_ENCRYPTION_RESPONSE", EventType_READ_WITHOUT_ENCRYPTION_RESPONSE));
+            labels.Add(new KeyValuePair<string, string>("EventType_REGISTER_AREA_COMMAND", EventType_REGISTER_AREA_COMMAND));
+            labels.Add(new KeyValuePair<string, string>("EventType_REGISTER_AREA_RESPONSE", EventType_REGISTER_AREA_RESPONSE));
+            labels.Add(new KeyValuePair<string, string>("EventType_REGISTER_ISSUE_ID_COMMAND", EventType_REGISTER_ISSUE_ID_COMMAND));
+            labels.Add(new KeyValuePair<string, string>("EventType_REGISTER_ISSUE_ID_EX_COMMAND", EventType_REGISTER_ISSUE_ID_EX_COMMAND));
+            labels.Add(new KeyValuePair<string, string>("EventType_REGISTER_ISSUE_ID_EX_RESPONSE", EventType_REGISTER_ISSUE_ID_EX_RESPONSE));
+            labels.Add(new KeyValuePair<string, string>("EventType_REGISTER_ISSUE_ID_RESPONSE", EventType_REGISTER_ISSUE_ID_RESPONSE));
+            labels.Add(new KeyValuePair<string, string>("EventType_REGISTER_MANUFACTURE_ID_COMMAND", EventType_REGISTER_MANUFACTURE_ID_COMMAND));
+            labels.Add(new KeyValuePair<string, string>("EventType_REGISTER_MANUFACTURE_ID_RESPONSE", EventType_REGISTER_MANUFACTURE_ID_RESPONSE));
+            labels.Add(new KeyValuePair<string, string>("EventType_REGISTER_SERVICE_COMMAND", EventType_REGISTER_SERVICE_COMMAND));
+            labels.Add(new KeyValuePair<string, string>("EventType_REGISTER_SERVICE_RESPONSE", EventType_REGISTER_SERVICE_RESPONSE));
+            labels.Add(new KeyValuePair<string, string>("EventType_REQUEST_RESPONSE_COMMAND", EventType_REQUEST_RESPONSE_COMMAND));
+            labels.Add(new KeyValuePair<string, string>("EventType_REQUEST_RESPONSE_RESPONSE", EventType_REQUEST_RESPONSE_RESPONSE));
+            labels.Add(new KeyValuePair<string, string>("EventType_REQUEST_SERVICE_COMMAND", EventType_REQUEST_SERVICE_COMMAND));
+            labels.Add(new KeyValuePair<string, string>("EventType_REQUEST_SERVICE_RESPONSE", EventType_REQUEST_SERVICE_RESPONSE));
+            labels.Add(new KeyValuePair<string, string>("EventType_REQUEST_SYSTEM_CODE_COMMAND", EventType_REQUEST_SYSTEM_CODE_COMMAND));
+            labels.Add(new KeyValuePair<string, string>("EventType_REQUEST_SYSTEM_CODE_RESPONSE", EventType_REQUEST_SYSTEM_CODE_RESPONSE));
+            labels.Add(new KeyValuePair<string, string>("EventType_SEARCH_SERVICE_CODE_COMMAND", EventType_SEARCH_SERVICE_CODE_COMMAND));
+            labels.Add(new KeyValuePair<string, string>("EventType_SEARCH_SERVICE_CODE_RESPONSE", EventType_SEARCH_SERVICE_CODE_RESPONSE));
+            labels.Add(new KeyValuePair<string, string>("EventType_SELF_DIAGNOSIS_COMMAND", EventType_SELF_DIAGNOSIS_COMMAND));
+            labels.Add(new KeyValuePair<string, string>("EventType_SELF_DIAGNOSIS_RESPONSE", EventType_SELF_DIAGNOSIS_RESPONSE));
+            labels.Add(new KeyValuePair<string, string>("EventType_SEPARATE_COMMAND", EventType_SEPARATE_COMMAND));
+            labels.Add(new KeyValuePair<string, string>("EventType_SEPARATE_RESPONSE", EventType_SEPARATE_RESPONSE));
+            labels.Add(new KeyValuePair<string, string>("EventType_WRITE_COMMAND", EventType_WRITE_COMMAND));
+            labels.Add(new KeyValuePair<string, string>("EventType_WRITE_RESPONSE", EventType_WRITE_RESPONSE));
+            labels.Add(new KeyValuePair<string, string>("EventType_WRITE_WITHOUT_ENCRYPTION_COMMAND", EventType_WRITE_WITHOUT_ENCRYPTION_COMMAND));
+            labels.Add(new KeyValuePair<string, string>("EventType_WRITE_WITHOUT_ENCRYPTION_RESPONSE", EventType_WRITE_WITHOUT_ENCRYPTION_RESPONSE));
+            return labels;
+        }
+        #endregion
     }
 }
